Restarting the deactivation monitor is unreliable. If a restart arrives while the running loop is in the middle of a probe, the old loop can miss its stop request and keep polling beside the new one, so one portal closing can raise PortalDeactivated twice. Disposing the probe doesn't stop a running monitor either; it carries on polling and raising events for an owner that is finished with it. We want at most one monitor run able to record results or raise the event, with restart and Dispose reliably ending the previous one. The five-second interval and ten-minute limit stay.

The monitor coordinates its runs through three pieces of shared state: the _monitoring flag, _stopHandle and _exitHandle. All three belong to the probe object rather than to a particular run, and that is the root of the trouble. A signal meant for one loop can be left behind, consumed by another, or wiped out before its target looks at it.

The clearest case is _exitHandle. Every loop sets it in its finally block, whatever made it end. When a loop ends because a probe came back negative, nobody is waiting on that event, so it stays signaled. The next time StopDeactivationMonitor runs, its WaitOne consumes that old signal and returns at once, although the loop it is supposed to wait for is still going.

What follows is worse. After StopDeactivationMonitor returns, the start path calls _stopHandle.Reset(). If the old loop is blocked in its five-second wait, Set has already released it and no harm is done. If it is inside Execute, the stop signal is only latched, and Reset erases it. The old loop comes back from the probe, finds nothing signaled, and keeps polling next to the new one.

Here is a concrete sequence. Run one sees a negative probe and ends, leaving _exitHandle signaled. The portal returns, run two starts, and six seconds in it is inside a slow probe when StartDeactivationMonitor is called again. Under the present lines the wait for exit takes practically no time, the stop is erased, and runs two and three both poll. When the portal closes, each can get false from Execute and each raises PortalDeactivated, so a subscriber sees two events for one change.

A clean _exitHandle doesn't fully save it. The stop wait is limited to 20 * 1000 ms, while DEFAULT_TIMEOUT, probably the request timeout, is 30 * 1000 ms. A probe that outlasts the wait leads to the same erased signal. The flag has its own hole as well: an old loop that ends late sets _monitoring to false after the new one has set it to true, so the following start believes there is nothing to stop.

I could reset _exitHandle before each stop and lengthen the wait, but that only narrows the windows. The handles would still be shared between runs, and a restart would still block for as long as a probe takes. What I want is a stop request that belongs to one run and cannot be undone. A CancellationTokenSource per run gives exactly that: once cancelled it stays cancelled, and its wait handle can replace _stopHandle in the loop condition.

With that in place I don't need to wait for the old loop at all. What matters is not that its thread has finished, but that it can no longer act. So each probe result goes through RecordMonitorResult, which takes _lockMonitor, checks whether the run's own source has been cancelled, and only then writes IsPortalActivated. A refused result makes the loop break without raising anything.

The same lock covers the start path, which checks IsPortalActivated again once it holds it. That leaves two possible orders. Either the restart cancels the old run first, and the old run's answer is refused, or the old run records false first, and the restart sees that there is nothing to watch and returns. In the sequence above, run two's answer is now discarded, run three alone polls, and one closing produces one PortalDeactivated. The price is that a negative answer from a superseded run is thrown away, so the event waits for the new run's first probe, at least five seconds after it starts.

I keep the event itself outside the lock. A handler may call back into the probe or take its time, and holding _lockMonitor there would stall a restart or a Dispose. The decision to raise is already made when the result is recorded, so nothing is lost by letting go first. It does mean that a Dispose landing just after a recorded negative result can still be followed by that one event, which I accept.

The ten-minute limit currently comes from an outer task that sits in Wait(MONITOR_TIMEOUT) on the inner one. That occupies a second pool thread for the entire run just to keep time. A Stopwatch in the loop condition does the job with one task. The limit is then checked between polls, so a run that passes the check just short of 600 000 ms still does one more wait and probe before it ends. I prefer this to cancelling the source on a timer, because expiry would then look like being superseded and a negative answer from the last probe would be refused.

Dispose belongs to the same lifecycle. Today Dispose(bool) only sets disposedValue, so a running loop outlives its owner until the portal closes or the limit is reached. Calling StopDeactivationMonitor when disposing is true ends the wait at once; a probe already under way completes, but its answer goes nowhere. StopDeactivationMonitor no longer blocks on the loop, so this doesn't make Dispose slow.

The lifetime of the source needs some care, because cancelling a disposed one throws. The loop's finally block clears _monitorStop under the lock if it still points to its own source, and disposes the source afterwards. StopDeactivationMonitor only cancels what _monitorStop refers to, also under the lock. A source is therefore either reachable and alive, or unreachable, and a Cancel in progress is finished before the finally block can get past the lock.

With both events gone the explicit constructor has nothing left to do, so the implicit public one takes over. WServersConnectivity gets its probe from WCaptivePortalProbe.CreateInstance(), which is untouched by this. STOP_MONITOR_TIMEOUT loses its only purpose and goes too, and the comments that describe the handles have to follow the new arrangement. The catch blocks and their texts stay, so an exception thrown by a handler is still published as "status monitor".

A test should hold a probe open with a slow local responder, call StartDeactivationMonitor again during it, then let every answer be negative and count exactly one PortalDeactivated. It should do this after an earlier run has ended by itself, since that is the state that leaves the stale exit signal today. A second test should dispose during a held probe and check that neither IsPortalActivated nor the event changes afterwards. A plain run with a negative first probe should still raise the event once, after roughly five seconds.

@@ -5,10 +5,11 @@
  * StartDeactivationMonitor runs only while a portal is recorded; it polls every five seconds until
  * a probe comes back negative, then raises PortalDeactivated. Both paths go through Execute, which
  * serializes probes under _lock, and store the result in IsPortalActivated, which _lockValue
- * guards. The two AutoResetEvents let a restarted monitor stop the running loop and wait for it to
- * finish.
+ * guards. Each monitor run owns a CancellationTokenSource; a restart or Dispose cancels it, and a
+ * cancelled run can no longer store a result or raise PortalDeactivated.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,20 +35,15 @@
         private const int DEFAULT_TIMEOUT = 30 * 1000;  // millisecs
 
         /// <summary>
-        /// Wait between polls in the deactivation monitor; the loop waits on _stopHandle for this
-        /// long, so a stop signal ends the wait early.
+        /// Wait between polls in the deactivation monitor; the loop waits on its run's stop source
+        /// for this long, so cancelling the source ends the wait early.
         /// </summary>
         private const int MONITOR_INTERVAL = 5 * 1000;  // fix 5 seconds
         /// <summary>
-        /// Upper bound on how long the outer task waits for the monitor loop: 10 * 60 * 1000 = 600
-        /// 000 ms, ten minutes. After that the loop is told to stop.
+        /// How long one monitor run keeps polling: 10 * 60 * 1000 = 600 000 ms, ten minutes. It is
+        /// checked before each wait, so a wait and probe begun in time are still completed.
         /// </summary>
         private const int MONITOR_TIMEOUT = 10 * 60 * 1000; // milliseconds
-        /// <summary>
-        /// How long StopDeactivationMonitor waits for the loop to confirm it has exited, 20 000 ms;
-        /// the wait returns after this even without a signal.
-        /// </summary>
-        private const int STOP_MONITOR_TIMEOUT = 20 * 1000; // milliseconds
 
         
         /// <summary>
@@ -62,12 +58,14 @@
         private readonly object _lockValue = new Object();
 
         /// <summary>
-        /// The monitor loop sets this true when it starts and false in its finally block. A new
-        /// monitor start reads it to decide whether the old loop must be stopped first.
-        /// </summary>
-        private bool _monitoring;
-        private readonly AutoResetEvent _stopHandle;    // caller to signal the stop
-        private readonly AutoResetEvent _exitHandle;    // monitor task to signal exiting
+        /// Guards _monitorStop, and keeps a run from storing a result once it has been stopped. It
+        /// is never held during a probe or while an event is raised.
+        /// </summary>
+        private readonly object _lockMonitor = new Object();
+        /// <summary>
+        /// Stop source of the current monitor run; null when there is none.
+        /// </summary>
+        private CancellationTokenSource _monitorStop;
         private bool _portalActivated;
         /// <summary>
         /// Set around a CheckNowAsync probe so that a call arriving while that probe runs returns
@@ -75,15 +73,7 @@
         /// </summary>
         private bool _inProgress;
 
-        #region Constructor and Dispose method.
-
-        public WCaptivePortalProbe()
-        {
-            // Both events start unsignaled, so the first monitor loop runs until it is stopped or
-            // a probe comes back negative.
-            _stopHandle = new AutoResetEvent(false);
-            _exitHandle = new AutoResetEvent(false);
-        }
+        #region Dispose method.
 
         private bool disposedValue;
 
@@ -91,6 +81,10 @@
         {
             if (!disposedValue)
             {
+                if (disposing)
+                {
+                    StopDeactivationMonitor();
+                }
                 disposedValue = true;
             }
         }
@@ -199,30 +193,37 @@
             {
                 // Since Task.Run would throw a fatal error when any of its exceptions 
                 // was unhandled, we wrap whole action with try/catch
-                Task.Run(() =>
-                {
-                    if (_monitoring)
-                    {
-                        // stitem: 196803 - This process must be called synchronously 
-                        // to avoid _monitoring conflicting with the task below.
-                        StopDeactivationMonitor();
-                    }
-                    // Clears any stop signal left over from a StopDeactivationMonitor call whose
-                    // loop had already exited, so the new loop does not end on its first wait.
-                    _stopHandle.Reset();
-
-                    // nest a task so it can be canceled after MONITOR_TIMEOUT 
-                    if (!Task.Run(() =>
+                lock (_lockMonitor)
+                {
+                    // The running loop may have recorded a negative probe since the check above.
+                    if (!IsPortalActivated)
+                    {
+                        Log.TraceExit();
+                        return;
+                    }
+
+                    // stitem: 196803 - The old run must be stopped before the new one starts, so
+                    // that only one of them can act on a probe.
+                    StopDeactivationMonitor();
+                    CancellationTokenSource stop = new CancellationTokenSource();
+                    _monitorStop = stop;
+
+                    Task.Run(() =>
                     {
                         try
                         {
-                            _monitoring = true;
-                            // WaitOne returns true when _stopHandle is set, which ends the loop.
+                            Stopwatch elapsed = Stopwatch.StartNew();
+                            // WaitOne returns true when stop is cancelled, which ends the loop.
                             // When the 5 s wait times out it returns false and one probe runs.
-                            while (!_stopHandle.WaitOne(MONITOR_INTERVAL))
+                            while (elapsed.ElapsedMilliseconds < MONITOR_TIMEOUT
+                                && !stop.Token.WaitHandle.WaitOne(MONITOR_INTERVAL))
                             {
-                                IsPortalActivated = Execute();
-                                if (IsPortalActivated == false)
+                                bool activated = Execute();
+                                if (!RecordMonitorResult(stop, activated))
+                                {
+                                    break;
+                                }
+                                if (!activated)
                                 {
                                     // Raised once per monitor run. The break ends polling, and the
                                     // monitor stays off until StartDeactivationMonitor is called
@@ -238,18 +239,19 @@
                         }
                         finally
                         {
-                            // Runs on every exit path (a stop signal, a negative probe or an
-                            // exception), so a waiting StopDeactivationMonitor is released.
-                            _monitoring = false;
-                            _exitHandle.Set();
-                        }
-                    }).Wait(MONITOR_TIMEOUT))
-                    {
-                        // Reached when the loop has not ended within MONITOR_TIMEOUT; it signals
-                        // the loop to stop and waits up to STOP_MONITOR_TIMEOUT for it to exit.
-                        StopDeactivationMonitor();
-                    }
-                });
+                            // Forget the source under the lock before disposing it, so that
+                            // StopDeactivationMonitor never cancels a disposed source.
+                            lock (_lockMonitor)
+                            {
+                                if (_monitorStop == stop)
+                                {
+                                    _monitorStop = null;
+                                }
+                            }
+                            stop.Dispose();
+                        }
+                    });
+                }
             }
             catch (Exception ex)
             {
@@ -259,13 +261,33 @@
         }
 
         /// <summary>
-        /// Signals the loop, then blocks the caller until the loop sets _exitHandle or 20 s pass. A
-        /// loop that is in the middle of a probe only sees the stop at its next WaitOne.
+        /// Cancels the current run, if any, without waiting for it. A run in the middle of a probe
+        /// completes the request, but RecordMonitorResult refuses its answer.
         /// </summary>
         private void StopDeactivationMonitor()
         {
-            _stopHandle.Set();
-            _exitHandle.WaitOne(STOP_MONITOR_TIMEOUT);
+            lock (_lockMonitor)
+            {
+                _monitorStop?.Cancel();
+                _monitorStop = null;
+            }
+        }
+
+        /// <summary>
+        /// Stores a monitor probe's result and returns true, or returns false and stores nothing
+        /// when the run that owns the given source has been stopped.
+        /// </summary>
+        private bool RecordMonitorResult(CancellationTokenSource stop, bool activated)
+        {
+            lock (_lockMonitor)
+            {
+                if (stop.IsCancellationRequested)
+                {
+                    return false;
+                }
+                IsPortalActivated = activated;
+                return true;
+            }
         }
 
         /// <summary>
